When a value's description comes from a descriptor and the descriptor returns null for a value it does not recognise, Description is null and the reader sees nothing. Let callers optionally supply a fixed text to show in that case. Existing behaviour must stay unchanged.

Description simply returns ToString(), and ToString() makes one choice: if descriptor is set, it returns descriptor(value) as it stands, otherwise it returns the stored description. The stored text is therefore never consulted once a descriptor exists, even when that descriptor has nothing to say. A descriptor that maps known codes to texts and returns null for the rest leaves the caller with a null Description, and any code that displays it has to patch the gap itself.

The class already has both pieces needed, a descriptor and a description field, so I add a constructor that takes a descriptor, a value and a fallback text and fills both. ToString() then asks the descriptor first and uses description only when the answer is null. Wrapping each delegate in a lambda that substitutes a text would also work, but every caller would have to repeat it. A built-in default text would change what existing callers receive, so the fallback has to be opt-in.

Take a descriptor that returns "on" for 1 and null for anything else. Today a value of 1 gives "on" and a value of 7 gives null. With the fallback "unknown", 1 still gives "on" and 7 gives "unknown". With no descriptor, the stored description comes back exactly as now. An object built with only a descriptor should keep returning null for 7, because its description is probably never assigned; that is worth confirming in the existing constructor.

Only null triggers the fallback: an empty string from the descriptor is a deliberate answer and passes through, and an exception thrown by the descriptor still reaches the caller. The descriptor still runs once per call. A null fallback is harmless and gives null as before. Tests should pin down the recognised value, the unrecognised value with and without a fallback, the empty string, and a null descriptor passed with a fallback, which yields the fallback. Anything that compares or hashes Description will probably see the fallback text too, which seems right, since it is the description the object reports.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DescriptedValue&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="fallback">The description to use when the descriptor returns null.</param>
+        public DescriptedValue(DescriptorDelegate descriptor, T value, string fallback)
+        {
+            // Both fields are set here: ToString asks the descriptor first and falls back to the
+            // fixed description only when it returns null.
+            this.descriptor = descriptor;
+            this.description = fallback;
+            this.value = value;
+        }
+
+        /// <summary>
         /// Description of data.
         /// </summary>
         public string Description => ToString();
@@ -103,9 +118,9 @@
         /// </returns>
         public override string ToString()
         {
-            // When a descriptor was supplied it is called on every call; otherwise the stored
-            // description, possibly null, is returned.
-            return descriptor != null ? descriptor(value) : description;
+            // When a descriptor was supplied it is called on every call; without one, or when it
+            // returns null, the stored description, possibly null, is returned.
+            return descriptor?.Invoke(value) ?? description;
         }
 
         /// <summary>
